When the screen orientation changes, the camera's culling mask is rebuilt by writing it back to the camera and then reading and rewriting it for every hidden layer, looking the camera up again each time. The cost grows with the length of the layer lists, right when a rotation is already busy. An orientation change should look the camera up once and set its mask once, however many layers are listed. The resulting mask, the handling of null entries and unknown names, and the 9.6 orthographic size must stay the same. A list that is null should still raise its error, though the camera may then keep its previous mask.

The rebuild uses the camera itself as its working variable. HideInLandscape and HideInPortrait both begin by assigning rememberedCullingMask to this.camera.cullingMask, then walk their list and apply a compound &= to the same property for each non-null name. Each of those steps goes through the component's camera accessor, then reads the mask from the engine and writes it back. OnOrientationChange looks the camera up once more to set the orthographic size.

None of the intermediate values matter. The whole loop runs inside one call on the main thread, so nothing should render between the first assignment and the last. Only the final mask is of use, and it depends on just two things: the remembered mask and the list of names. That is plain integer arithmetic, and it can live in a local variable until it is finished.

Take a remembered mask of 1023 and a landscape list naming two layers, numbered 8 and 9. Today a change to LandscapeLeft writes 1023, reads it back and writes 767, then reads 767 and writes 255. That is three mask writes, two mask reads and three camera lookups, plus a fourth lookup for the orthographic size. With the mask built locally, the same values 1023, 767 and 255 pass through an int, and the camera sees a single write of 255 after a single lookup. With ten names instead of two, the present lines make eleven writes and ten reads, while the new ones still make one write.

The two Hide methods differ only in which array they walk, so fixing each separately would leave the same accumulation loop written twice. I prefer one private BuildCullingMask that takes the list and returns the finished mask, with SetCullingMask choosing the list and doing the assignment. The branch on LandscapeLeft stays as it is, so every other orientation still gets the portrait list.

The tempting step beyond this is to resolve both lists to finished masks in Start and only pick one later. That would also save the LayerMask.NameToLayer calls, but the two arrays are public fields, and today a list altered while the game runs takes effect at the next orientation change. Freezing them at startup would silently end that. I therefore leave the name lookups per change and remove only the engine traffic that has no effect on the outcome.

I also considered keeping the camera in a field set by Start. OnOrientationChange is public, so it can be called before Start has run, and such a field would still be null then, whereas the accessor works. A local in Start and another in OnOrientationChange, handed to SetCullingMask as a parameter, gives one lookup per call without that ordering hazard. SetCullingMask is private, so its extra parameter affects no other class.

The odd inputs have to come out the same. A null entry is still skipped, so a list holding null and the name of layer 8 turns 1023 into 767 both ways. A name the engine does not know gives -1 from NameToLayer, which the & 31 turns into 31, so bit 31 is cleared; I keep that expression exactly, surprising as it is. An empty list gives back the remembered mask. I also keep assigning the mask when two successive orientations share a list, because that write restores the value if something else has altered the camera in between.

One failure case does shift. If a list is null altogether, reading its Length throws today and will still throw, and the size assignment after it is still not reached. At present, though, the remembered mask has already been written to the camera by then, whereas with a local the camera keeps whatever mask it had before. Since this is already an error path, I accept that rather than bring back an extra write for every healthy change, and the task mentions it so nobody is surprised.

A test should pin the final masks: 255 for the two-layer example, a return to the portrait result after switching back, bit 31 cleared for an unknown name, and null entries ignored. It should also check that changing an array between two calls to OnOrientationChange is honoured, and that the orthographic size is 9.6 after a change but left alone by Start. The header comment still holds, but I extend it to say that the camera is written once, since that is the property a later reader could easily undo.

@@ -1,8 +1,8 @@
 /*
  * Hides configured layers from this camera depending on screen orientation. Start saves the
  * camera's original culling mask, applies the current orientation and subscribes to changes. Each
- * change rebuilds the mask from that saved copy, so layers hidden in one orientation come back in
- * the other.
+ * change rebuilds the mask from that saved copy and writes it to the camera once, so layers hidden
+ * in one orientation come back in the other.
  */
 using UnityEngine;
 
@@ -18,8 +18,9 @@
 	void Start ()
     {
         EventManager.onScreenOrientationChange += OnOrientationChange;
-		rememberedCullingMask = this.camera.cullingMask;		// Remember the original culling mask of the camera
-        SetCullingMask(OrientationManager.Instance.CurrentOrientation);        
+		Camera ownCamera = this.camera;
+		rememberedCullingMask = ownCamera.cullingMask;		// Remember the original culling mask of the camera
+        SetCullingMask(ownCamera, OrientationManager.Instance.CurrentOrientation);
 	}
 
     void OnDestroy()
@@ -29,51 +30,43 @@
 
     public void OnOrientationChange(UnityEngine.ScreenOrientation orientation)
     {   
-        this.SetCullingMask(orientation);
+        Camera ownCamera = this.camera;
+        this.SetCullingMask(ownCamera, orientation);
         // Every orientation change also sets the orthographic size to 9.6, which the first call in
         // Start does not.
-        this.camera.orthographicSize = 9.6f;
+        ownCamera.orthographicSize = 9.6f;
     }
     
-    void SetCullingMask(UnityEngine.ScreenOrientation orientation)
+    void SetCullingMask(Camera targetCamera, UnityEngine.ScreenOrientation orientation)
     {
         // Only LandscapeLeft uses the landscape list; every other orientation uses the portrait
         // list.
         if (orientation == UnityEngine.ScreenOrientation.LandscapeLeft)
         {
-            HideInLandscape();
+            targetCamera.cullingMask = BuildCullingMask(LayerNameInvisibleOnLandscape);
         }
         else
         {
-            HideInPortrait();
+            targetCamera.cullingMask = BuildCullingMask(LayerNameInvisibleOnPortrait);
         }        
     }
 
-    private void HideInLandscape()
+    // Returns the remembered mask without the named layers. The mask is worked out in a local
+    // variable, so the camera is written only once however many layers are listed.
+    private int BuildCullingMask(string[] hiddenLayerNames)
     {
-        this.camera.cullingMask = rememberedCullingMask;
+        int cullingMask = rememberedCullingMask;
 
-		for (int i = 0; i < LayerNameInvisibleOnLandscape.Length; i++)
+		for (int i = 0; i < hiddenLayerNames.Length; i++)
         {
-			if (LayerNameInvisibleOnLandscape[i] != null)
+			if (hiddenLayerNames[i] != null)
 			{
 				// Clears the named layer's bit; for example layer 8 removes 1 << 8 = 256 from the
 				// mask. Null entries are skipped.
-				this.camera.cullingMask &= ~( 1 << ( LayerMask.NameToLayer(LayerNameInvisibleOnLandscape[i]) & 31 ) );
+				cullingMask &= ~( 1 << ( LayerMask.NameToLayer(hiddenLayerNames[i]) & 31 ) );
 			}
 		}
-    }
 
-    private void HideInPortrait()
-    {
-        this.camera.cullingMask = rememberedCullingMask;
-
-		for (int i = 0; i < LayerNameInvisibleOnPortrait.Length; i++)
-        {
-			if (LayerNameInvisibleOnPortrait[i] != null)
-			{
-				this.camera.cullingMask &= ~( 1 << ( LayerMask.NameToLayer(LayerNameInvisibleOnPortrait[i]) & 31 ) );
-			}
-		}
+        return cullingMask;
     }
 }
